Normalizing a persona preset can crash when a quick action has only one half filled in. Normalize keeps any quick action whose label or prompt is non-blank, then trims both fields without checking either for null. A quick action with a label and a null prompt (or the reverse) therefore throws a NullReferenceException. Saving or loading that playbook then fails. Instead, a missing label or prompt should be treated like an empty one. Fully blank actions should still be dropped, and everything else should keep its order, trimming and icon.

Normalize builds a tidied copy of the preset with a with-expression. The quick actions go through one LINQ chain. The Where keeps an action when either `Label` or `Prompt` is not null or whitespace. The Select then builds a new `QuickAction` from `action.Label.Trim()` and `action.Prompt.Trim()`. The filter lets an action through when only one of the two fields has content. The projection assumes both fields are non-null strings.

Those two assumptions conflict. An action with a real label and a null prompt passes the filter, and `action.Prompt.Trim()` then throws. The same happens with a null label and a real prompt. Every other text field in the same expression already copes with null: `Tagline`, `Description` and `SystemPrompt` use `?.Trim() ?? string.Empty`, and `Id` and `Name` go through `string.IsNullOrWhiteSpace`. Only the quick-action fields were left unguarded.

This is not a rare path. The preset store probably calls `Normalize` both when a profile is saved and when stored profiles are loaded back. Playbooks can also arrive with a null quick-action list; one test even passes `null!` for it. So the data clearly is not always well formed. One half-filled action would make the whole playbook fail to save, or fail to load.

Two examples show the difference. Take a single action built as label "Summarize", prompt null. Today the Where keeps it, because the label is not blank, and the Select throws a NullReferenceException. With the fix, Normalize returns one action with label "Summarize", prompt "" and the original icon. Take a second action with label "  " and prompt " \t". Today it is dropped by the filter, and it is still dropped afterwards. An action with label " Explain " and prompt " Why? " comes out as "Explain" and "Why?" in both versions.

One option is to keep the LINQ chain and just put `?.Trim() ?? string.Empty` inside the Select. That works, but the filter and the projection would still each do half the job: whitespace would be checked in the Where and trimmed again in the Select. I would rather move the quick-action work into a small private static helper. It trims each field once, with null becoming empty, and drops the action only when both trimmed values are empty. The with-expression then has a single readable line for `QuickActions`. The helper also takes over the null-list case that `QuickActions ?? []` handles today, returning an empty list.

The helper's rule is equivalent to the current filter for everything that did not crash. `string.Trim()` with no arguments and `string.IsNullOrWhiteSpace` both use the same notion of whitespace. So "trimmed value is empty" matches "null or whitespace" exactly, and no action that is kept today is dropped, or the reverse. Order stays the same because the helper walks the list front to back and appends. The icon is passed through untouched, as it is now. Each call still yields a fresh list, so the normalized copy never shares a list with the original.

Callers see only one difference: presets that used to throw now normalize. Id, name, icon, tagline, description and prompt handling are untouched, and so are `CategoryLabel`, the constructor and `IsBuiltIn`. The editor state copies `playbook.QuickActions` with a Select as well, but it does not trim, so it is not affected. Whether it should default nulls too is a separate question. The class summary says blank-on-both-sides actions are dropped, and that stays true. It should also mention that a missing label or prompt becomes empty. The Normalize summary needs the same mention, so neither comment understates what happens.

I am not adding a check for null entries in the list itself. `QuickAction` is probably a record class, but I would rather not rest a pattern check on its kind. The crash on a null field is the concrete defect in these lines.

A test should pin down four things. First, saving a playbook whose quick actions include ("Summarize", null) and (null, "Explain this") succeeds. It should keep both actions, with "" in the missing field. Second, an action with whitespace in both fields is still dropped. Third, surrounding spaces on a kept label or prompt are trimmed. Fourth, the order of the surviving actions matches the input.

@@ -3,7 +3,8 @@
 /// quick actions and which speaker triggers automatic replies. Normalize returns a tidied copy
 /// through a with-expression. A blank id becomes "custom-" plus the first 8 hex characters of a new
 /// GUID, a blank name or icon gets a default, other text is trimmed with null becoming empty, and
-/// quick actions whose label and prompt are both blank are dropped. CategoryLabel shows any
+/// quick actions whose label and prompt are both blank are dropped. A quick action with only one
+/// of the two filled in is kept, with the missing half becoming empty. CategoryLabel shows any
 /// unlisted category as "General".
 /// </summary>
 public sealed record PersonaPreset
@@ -51,7 +52,10 @@
     this.IsBuiltIn = IsBuiltIn;
   }
 
-  /// <summary>A copy with blank text trimmed or filled, a fresh id when none is set, and its own quick-action list.</summary>
+  /// <summary>
+  /// A copy with blank text trimmed or filled, a fresh id when none is set, and its own quick-action list
+  /// in which a missing label or prompt is treated as empty.
+  /// </summary>
   public PersonaPreset Normalize() => this with
   {
     Id = string.IsNullOrWhiteSpace(Id) ? "custom-" + Guid.NewGuid().ToString("N")[..8] : Id.Trim(),
@@ -60,9 +64,36 @@
     Description = Description?.Trim() ?? string.Empty,
     Icon = string.IsNullOrWhiteSpace(Icon) ? "💬" : Icon,
     SystemPrompt = SystemPrompt?.Trim() ?? string.Empty,
-    QuickActions = (QuickActions ?? []).Where(action => !string.IsNullOrWhiteSpace(action.Label) || !string.IsNullOrWhiteSpace(action.Prompt))
-      .Select(action => new QuickAction(action.Label.Trim(), action.Prompt.Trim(), action.Icon)).ToList(),
+    QuickActions = NormalizeQuickActions(QuickActions),
   };
+
+  /// <summary>
+  /// Trims the label and prompt of each quick action, treating a null label or prompt as empty, and drops
+  /// the actions where both end up empty. A label without a prompt, or a prompt without a label, is kept.
+  /// Order and icons are preserved.
+  /// </summary>
+  private static List<QuickAction> NormalizeQuickActions(IReadOnlyList<QuickAction>? actions)
+  {
+    var normalized = new List<QuickAction>();
+    if (actions is null)
+    {
+      return normalized;
+    }
+
+    foreach (var action in actions)
+    {
+      var label = action.Label?.Trim() ?? string.Empty;
+      var prompt = action.Prompt?.Trim() ?? string.Empty;
+      if (label.Length == 0 && prompt.Length == 0)
+      {
+        continue;
+      }
+
+      normalized.Add(new QuickAction(label, prompt, action.Icon));
+    }
+
+    return normalized;
+  }
 
   /// <summary>Human friendly category label.</summary>
   public string CategoryLabel => Category switch
